When a login contains a character that is not allowed, the error under the login field only gives the general incorrect-input text. The user has to guess which character is at fault, and that is hopeless when it is invisible, such as a non-breaking space pasted along with the name. Have that error also show, in brackets after the existing text, the characters that were rejected: each once, a long list cut short, and invisible ones shown by their Unicode code. Which logins are accepted must not change.

The login check is all or nothing. ValidateField runs one Regex.IsMatch against UserNameRegEx and returns a bool, and on false the validator adds an error for LoginProperty whose whole text is Language.IncorrectInput. The information about which character broke the pattern is lost at that point, so the user gets the same message for an at sign, a comma or something that cannot be seen at all.

Two inputs show the gap. For "a@b" the present lines produce just the IncorrectInput text. For "ivan petrov" typed with a no-break space, U+00A0, between the words, they produce exactly the same text, although the login looks fine on screen because an ordinary space is permitted. With the new lines the first gives the same text followed by " (@)", and the second gives it followed by " (U+00A0)". The second is the case that justifies the work, since no amount of rereading the field would help there.

I need the set of allowed characters in two forms: anchored for the yes-or-no test, and negated for picking out offenders. Writing the ranges twice would let them drift apart, so I pull the contents of the brackets into UserNameSymbols and build both patterns from it. UserNameRegEx keeps precisely the same value as before, only assembled from different pieces, and the comment above it, which lists what a login may contain, now sits on the constant that really holds that list.

An obvious alternative is to drop the anchored pattern and call a login invalid whenever the negated one finds something. I decide against it because the two are not quite equivalent. In .NET a closing $ also matches just before a final newline, so "ivan" followed by a line feed passes today, and the negated class would reject it. The request is about the message and not about the rule, so ValidateField stays the sole judge and the list is built only after it has said no. In that situation at least one character lies outside the set, so the brackets can never be empty.

Another route would be a new localized sentence with a placeholder for the characters. That reads nicer, but it needs a resource for every language, and those live outside this class. Appending a bracketed list to the existing text needs no translation. I choose brackets over a colon because they still look acceptable if some translation happens to end with a full stop.

The characters come from user input, so they must not become part of a format string. CreateError accepts a message format with arguments, and I pass the constant "{0} ({1})" with the localized text and the list as arguments. A login such as "a{b" then simply shows the brace, rather than having it read as the start of a placeholder.

Some characters need care when displayed. Control and format characters, exotic spaces and line separators show nothing, and a non-spacing combining mark on its own would attach itself to the bracket or space before it, so all of these are written as a code. Combining marks are a realistic case for Cyrillic, because a decomposed й carries U+0306 as a separate character outside the allowed set. An emoji outside the basic plane is two chars in a string, so the search pattern tries a surrogate pair first and keeps it whole; a lone surrogate falls through to the negated class and is shown by its code too, without going through ConvertToUtf32, which would throw on it.

The message must also stay short if someone pastes a whole paragraph into the field. Repeats are collapsed, so "a@@b" shows a single at sign, and only the first five distinct characters are listed, with "..." after them when more remain. The dots cannot be mistaken for rejected characters because a dot is allowed in a login. The limit is a named constant, so it is easy to adjust.

Tests should pin the message for "a@b", for a repeated character, for U+00A0 and a tab, for an emoji, for an opening brace, and for exactly five versus six distinct offenders. They should also confirm that a null or empty login still gets no incorrect-input error, and that a login with a trailing line feed is accepted as it is now. Any code that compares this error's message with the bare localized text would notice the longer text; I think that is unlikely, but it still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Catel;
 using Catel.Data;
@@ -15,7 +17,15 @@
 
         // правила для string: логин может содержать латиницу, кириллицу (включая ё),
         // цифры, '-', '.', '_', '!' и пробелы
-        private const string UserNameRegEx = @"^[a-zA-Z0-9а-яА-ЯёЁ" + UserNameSpecSymbols + "]*$";
+        private const string UserNameSymbols = "a-zA-Z0-9а-яА-ЯёЁ" + UserNameSpecSymbols;
+
+        private const string UserNameRegEx = "^[" + UserNameSymbols + "]*$";
+
+        // Один недопустимый символ; суррогатная пара считается одним символом
+        private const string ForbiddenSymbolRegEx = @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^" + UserNameSymbols + "]";
+
+        // Сколько разных недопустимых символов перечислять в сообщении об ошибке
+        private const int MaxListedSymbols = 5;
 
         protected override void ValidateFields(LoginViewModel instance, List<IFieldValidationResult> validationResults)
         {
@@ -43,11 +53,15 @@
             // matches and gets only the "not specified" error. A login made only of spaces passes
             // the pattern yet already failed the check above. A null login is checked here
             // as an empty one.
-            if (ValidateField(instance.Login ?? string.Empty) == false)
+            var login = instance.Login ?? string.Empty;
+            if (ValidateField(login) == false)
             {
+                // The login's characters go in as an argument, so braces in them are not read as a format.
                 validationResults.Add(FieldValidationResult.CreateError(
                     LoginViewModel.LoginProperty,
-                    TelreRex.Client.Localization.Global.Language.IncorrectInput));
+                    "{0} ({1})",
+                    TelreRex.Client.Localization.Global.Language.IncorrectInput,
+                    DescribeForbiddenSymbols(login)));
             }
 
             if (instance.SelectedAuthenticationMethod == AuthenticationMethod.EnterpriseManual)
@@ -75,5 +89,43 @@
                 input: field,
                 pattern: UserNameRegEx);
         }
+
+        /// <summary>
+        /// Перечисление недопустимых символов поля, без повторов
+        /// </summary>
+        /// <param name="field">Поле, не прошедшее проверку</param>
+        private static string DescribeForbiddenSymbols(string field)
+        {
+            var symbols = Regex.Matches(field, ForbiddenSymbolRegEx)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct()
+                .ToList();
+
+            var listed = string.Join(" ", symbols.Take(MaxListedSymbols).Select(DescribeSymbol));
+            return symbols.Count > MaxListedSymbols ? listed + " ..." : listed;
+        }
+
+        /// <summary>
+        /// Видимый символ возвращается как есть, невидимый - в виде кода Unicode
+        /// </summary>
+        /// <param name="symbol">Символ или суррогатная пара</param>
+        private static string DescribeSymbol(string symbol)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(symbol, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.Surrogate:
+                    var code = symbol.Length == 2 ? char.ConvertToUtf32(symbol, 0) : symbol[0];
+                    return "U+" + code.ToString("X4");
+                default:
+                    return symbol;
+            }
+        }
     }
 }
